Every change of the current tab in MainTabsViewModel announces the properties of all four tabs, although at most two of them change state. The announcements are also written out three times, and the copies disagree: the progress members are announced on a tap but not after a Shell navigation or DeactivateAllTabs.

All three ways of changing the tab should behave the same. CurrentTab is announced first, then everything belonging to the tab being left, then everything belonging to the tab being entered, progress included. Setting the state it already has, including a repeated DeactivateAllTabs, should announce nothing. This spares the tab bar needless restyling.

The current tab is one string field, yet three pieces of code write it: the CurrentTab setter, DeactivateAllTabs and OnShellNavigated. Each one follows its write with its own handwritten run of OnPropertyChanged calls. The derived tab properties are computed from CurrentTab, so something does have to announce them, but nothing requires three separate lists.

The lists have already drifted apart. The setter announces five names per tab, including HomeProgress, ProductsProgress, ProfileProgress and BranchesProgress. DeactivateAllTabs and OnShellNavigated announce four per tab and leave the progress members out; a comment in the navigation handler even points out the difference. Whether a listener hears about progress therefore depends on how the tab came to change, which is not a distinction a listener could want or guess.

The second problem is volume. Going from "homepage" to "productspage" through the setter raises CurrentTab plus five names for each of four tabs, so 21 notifications. The same move arriving through OnShellNavigated raises 17. In both cases the profile and branches tabs are inactive before and inactive after, so everything announced for them is noise.

That noise has a cost in this program. The custom tab bar reacts to CurrentTab and to each of the four active flags, and its reaction sets glyphs and fonts and starts animations for all four icon and label pairs. Today one tab change sends it five of the names it listens for. Announcing only the tabs that change brings that down to three for a switch between two tabs, and to two when one side of the change is no tab at all.

The natural fix is to let the setter be the only place that writes the field after a change. It already has the equality check, and the tap path already goes through it. DeactivateAllTabs then becomes an assignment of null to CurrentTab, and OnShellNavigated becomes an assignment of the path once the path is known to be a tab route. I prefer that to a separate helper that all three call, because a helper would leave the setter as a second door to the same state.

For the setter to announce only what changed, it has to know which names belong to which tab. The class already holds the set of the four route strings, used by OnShellNavigated to recognise tab routes. I turn that set into a dictionary from route to property names. The keys keep doing the recognising through ContainsKey, with the same default, case-sensitive string comparison, and the values say what to raise. Adding a tab property later means extending one entry instead of remembering three lists.

I considered keeping full announcements and merely sharing one method that raises all 21. That would cure the disagreement but keep the wasted restyling, and it would make the navigation and deactivation paths noisier than they are now. I also considered raising a single notification with an empty name, which bindings conventionally read as "everything changed". The tab bar's handler compares against specific names, so it would miss that entirely.

The setter remembers the previous route before overwriting the field, raises CurrentTab, then calls NotifyTab for the previous route and for the new one. The field is already updated when the first event goes out, so a listener that reads any derived property in response sees the final state. That matches the present order of writing first and announcing afterwards, with CurrentTab still leading. What does change is the order among tabs: the one being left now comes before the one being entered, rather than always home first. The tab bar treats the names it watches alike, so it should not care.

Null needs attention. It is a legitimate value of the field, since DeactivateAllTabs puts it there, and it is also what the field holds before the constructor assigns its first tab. A Dictionary lookup with a null key throws, so NotifyTab checks for null before TryGetValue. CurrentTab also has a public setter and could be given a string that is no tab route; TryGetValue fails for it and NotifyTab returns. That is the right result, because such a value makes no tab active and there is nothing to announce for it beyond CurrentTab itself.

Take the two example moves under the new lines. From "homepage" to "productspage", whether by tap or by navigation, there are 11 notifications: CurrentTab, the five home names, the five products names. From "profilepage" into DeactivateAllTabs, where the present code raises 17, there are 6: CurrentTab and the five profile names. ProfileProgress is now among them, which it is not today.

One difference deserves to be stated openly. DeactivateAllTabs has no equality check at present, so calling it twice raises 17 notifications twice. Through the setter, the second call finds null already in the field and stays silent. Any listener has heard about the deactivation the first time, and a listener that attaches later should read the state when it attaches. The profile page obtains this view model from the services and probably calls the method; it is worth checking that it does not lean on a repeated call to force a redraw.

For navigation the filtering stays as it is. A location of "//productspage" still loses its leading slashes and matches, while "productspage/details" is not a key and still leaves the highlight alone. The explicit comparison of the field with the path can go, because the setter does the same comparison. After a tap the field already holds the route when Navigated fires, so the assignment returns early and nothing is raised twice.

The dictionary is static and readonly, like the set it replaces, so it is initialised before its first use, including the one made when the instance constructor assigns the first tab through the setter. Several comments have to follow the code: the file header says every derived property is announced on each path, the setter's comment speaks of a burst of twenty notifications, and the handler's remark about writing the field directly stops being true.

A test should subscribe to PropertyChanged, record the names and pin the sequence. From home to products it should see exactly CurrentTab, the home names and then the products names, with nothing for profile or branches. Deactivating should give CurrentTab and the names of the tab being left, and deactivating again should give nothing. Selecting a tab after a deactivation should announce only CurrentTab and that tab. Assigning an unknown string should announce CurrentTab and the tab being left, without throwing. The constructor probably needs a running Application, so such a test has to provide one.

@@ -2,9 +2,10 @@
  * Tracks which of four bottom tabs (home, products, profile, branches) is current and exposes
  * per-tab flags, text colors and background brushes for binding. The current tab changes in two
  * ways: a tap command calls SelectTab, which sets CurrentTab and then asks Shell to navigate, or a
- * Shell navigation completes and OnShellNavigated copies the route into the field. Each path
- * raises change notifications for every derived tab property, because those properties are
- * computed from CurrentTab and would not refresh otherwise. The Shell subscription is made in the
+ * Shell navigation completes and OnShellNavigated copies the route into CurrentTab. Either way the
+ * CurrentTab setter raises change notifications for the tab being left and the tab being entered,
+ * because their properties are computed from CurrentTab and would not refresh otherwise. The other
+ * tabs keep their state and are not notified. The Shell subscription is made in the
  * constructor, or deferred until Application.MainPage changes if no Shell exists yet.
  */
 using System;
@@ -37,34 +38,27 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
+    /// Raises change notifications for every property that belongs to one tab. Null (no tab is
+    /// current) and strings that are not tab routes have no such properties and raise nothing.
+    /// </summary>
+    private void NotifyTab(string route)
+    {
+        if (route == null || !_tabProperties.TryGetValue(route, out var names))
+            return;
+
+        foreach (var name in names)
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>
     /// Setting the field to null makes every IsXActive false, so all four tabs show the gray text
     /// and transparent background. Because no route equals null, the next SelectTab or matching
     /// navigation always passes its equality check and highlights a tab again.
     /// </summary>
     public void DeactivateAllTabs()
     {
-        _currentTab = null;
-
-        OnPropertyChanged(nameof(CurrentTab));
-        OnPropertyChanged(nameof(IsHomeActive));
-        OnPropertyChanged(nameof(IsHomeInactive));
-        OnPropertyChanged(nameof(HomeTextColor));
-        OnPropertyChanged(nameof(HomeBackground));
-
-        OnPropertyChanged(nameof(IsProductsActive));
-        OnPropertyChanged(nameof(IsProductsInactive));
-        OnPropertyChanged(nameof(ProductsTextColor));
-        OnPropertyChanged(nameof(ProductsBackground));
-
-        OnPropertyChanged(nameof(IsProfileActive));
-        OnPropertyChanged(nameof(IsProfileInactive));
-        OnPropertyChanged(nameof(ProfileTextColor));
-        OnPropertyChanged(nameof(ProfileBackground));
-
-        OnPropertyChanged(nameof(IsBranchesActive));
-        OnPropertyChanged(nameof(IsBranchesInactive));
-        OnPropertyChanged(nameof(BranchesTextColor));
-        OnPropertyChanged(nameof(BranchesBackground));
+        // Only the tab being left is notified; a repeated call changes nothing and is silent.
+        CurrentTab = null;
     }
 
     public string CurrentTab
@@ -72,37 +66,18 @@
         get => _currentTab;
         set
         {
-            // Skipping equal values avoids a burst of twenty notifications when the same tab is
-            // chosen again.
+            // Choosing the same tab again changes nothing, so nothing is raised.
             if (_currentTab == value)
                 return;
 
+            var previous = _currentTab;
             _currentTab = value;
 
+            // Only the tab being left and the tab being entered change state. The field is already
+            // updated here, so listeners read the final values.
             OnPropertyChanged(nameof(CurrentTab));
-            OnPropertyChanged(nameof(IsHomeActive));
-            OnPropertyChanged(nameof(IsHomeInactive));
-            OnPropertyChanged(nameof(HomeProgress));
-            OnPropertyChanged(nameof(HomeTextColor));
-            OnPropertyChanged(nameof(HomeBackground));
-
-            OnPropertyChanged(nameof(IsProductsActive));
-            OnPropertyChanged(nameof(IsProductsInactive));
-            OnPropertyChanged(nameof(ProductsProgress));
-            OnPropertyChanged(nameof(ProductsTextColor));
-            OnPropertyChanged(nameof(ProductsBackground));
-
-            OnPropertyChanged(nameof(IsProfileActive));
-            OnPropertyChanged(nameof(IsProfileInactive));
-            OnPropertyChanged(nameof(ProfileProgress));
-            OnPropertyChanged(nameof(ProfileTextColor));
-            OnPropertyChanged(nameof(ProfileBackground));
-
-            OnPropertyChanged(nameof(IsBranchesActive));
-            OnPropertyChanged(nameof(IsBranchesInactive));
-            OnPropertyChanged(nameof(BranchesProgress));
-            OnPropertyChanged(nameof(BranchesTextColor));
-            OnPropertyChanged(nameof(BranchesBackground));
+            NotifyTab(previous);
+            NotifyTab(value);
         }
     }
 
@@ -200,15 +175,32 @@
     public ICommand BranchesTap { get; }
 
     /// <summary>
-    /// Only these exact strings count as tab routes in OnShellNavigated; the default string
-    /// comparer is case-sensitive.
-    /// </summary>
-    private static readonly HashSet<string> _tabRoutes = new()
-    {
-        "homepage",
-        "productspage",
-        "profilepage",
-        "branchespage"
+    /// Maps each tab route to the properties that change when that tab is entered or left. Only
+    /// these exact keys count as tab routes in OnShellNavigated; the default string comparer is
+    /// case-sensitive. A new per-tab property must be listed here to refresh in bindings.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _tabProperties = new()
+    {
+        ["homepage"] = new[]
+        {
+            nameof(IsHomeActive), nameof(IsHomeInactive), nameof(HomeProgress),
+            nameof(HomeTextColor), nameof(HomeBackground)
+        },
+        ["productspage"] = new[]
+        {
+            nameof(IsProductsActive), nameof(IsProductsInactive), nameof(ProductsProgress),
+            nameof(ProductsTextColor), nameof(ProductsBackground)
+        },
+        ["profilepage"] = new[]
+        {
+            nameof(IsProfileActive), nameof(IsProfileInactive), nameof(ProfileProgress),
+            nameof(ProfileTextColor), nameof(ProfileBackground)
+        },
+        ["branchespage"] = new[]
+        {
+            nameof(IsBranchesActive), nameof(IsBranchesInactive), nameof(BranchesProgress),
+            nameof(BranchesTextColor), nameof(BranchesBackground)
+        }
     };
 
     public MainTabsViewModel()
@@ -257,39 +249,12 @@
         // leaving the current highlight as it was.
         var path = e.Current?.Location?.OriginalString?.TrimStart('/');
 
-        if (path == null || !_tabRoutes.Contains(path))
+        if (path == null || !_tabProperties.ContainsKey(path))
             return;
 
-        // After SelectTab, the field already holds the route when Navigated fires, so this returns
-        // and the notifications are not raised twice.
-        if (_currentTab == path)
-            return;
-
-        // Writes the field directly; unlike the setter, the Progress members are not notified
-        // here.
-        _currentTab = path;
-
-        OnPropertyChanged(nameof(CurrentTab));
-
-        OnPropertyChanged(nameof(IsHomeActive));
-        OnPropertyChanged(nameof(IsHomeInactive));
-        OnPropertyChanged(nameof(HomeTextColor));
-        OnPropertyChanged(nameof(HomeBackground));
-
-        OnPropertyChanged(nameof(IsProductsActive));
-        OnPropertyChanged(nameof(IsProductsInactive));
-        OnPropertyChanged(nameof(ProductsTextColor));
-        OnPropertyChanged(nameof(ProductsBackground));
-
-        OnPropertyChanged(nameof(IsProfileActive));
-        OnPropertyChanged(nameof(IsProfileInactive));
-        OnPropertyChanged(nameof(ProfileTextColor));
-        OnPropertyChanged(nameof(ProfileBackground));
-
-        OnPropertyChanged(nameof(IsBranchesActive));
-        OnPropertyChanged(nameof(IsBranchesInactive));
-        OnPropertyChanged(nameof(BranchesTextColor));
-        OnPropertyChanged(nameof(BranchesBackground));
+        // After SelectTab, CurrentTab already holds the route when Navigated fires, so the setter
+        // returns early and the notifications are not raised twice.
+        CurrentTab = path;
     }
 
     private void SelectTab(string tab)
